Stopping the flicker leaves the lamp stuck wherever the last frame put it. If stop is called halfway through a dip, the light and its emitter stay dim for good, with no way back to the steady brightness the light started at. Stopping should bring the light and the emitter's emission back to the starting intensity, either at once or over an optional fade time set in the inspector. Starting again should pick up smoothly from wherever the light is at that moment. Scenes that never call stop should behave exactly as they do today.

Right now go and stop only flip the `flicker` bool, and Update does its work only while `flicker && theLight.enabled` holds. Once stop runs, Update does nothing, so `theLight.intensity` and the emission colour keep the last value written, which is either a snapped target or a partial lerp. Nothing in the class remembers the intensity the light started with. Awake uses `theLight.intensity` only to scale the bands and to seed `previousIntensity`, so once the first interval ends the original brightness is gone.

Take the values the scene code uses: low band 0.1 to 0.3 and high band 0.8 to 1, applied to a light whose starting intensity is 2. The low band then runs from 0.2 to 0.6. If stop lands while the light sits at 0.4, today the lamp stays at 0.4 with an emission grey of 0.4 indefinitely. That is a fifth of its designed brightness, and the caller has no clean way to fix it.

I want a settling phase. Awake stores the starting intensity in a `baseIntensity` field. stop records the current intensity and a timer, then raises a `settling` flag. While the light is settling and not flickering, Update lerps from the recorded value toward `baseIntensity` over a new public `settleTime`, and snaps once the time is used up. A `settleTime` of zero or less snaps on the next frame. In the example above, a `settleTime` of 0.5 gives lerp(0.4, 2, 0.5) = 1.2 after 0.25 s and exactly 2 after 0.5 s. With the default of 0, which is what the scene code gets because it never sets the field, the light returns to 2 on the first frame after stop.

I considered restoring the base intensity inside stop itself, but that makes a visible jump and stops any fade from being possible. The time-driven approach matches how the flicker already works, with a timer and a lerp. It also keeps every write to the light in Update, where `theLight.enabled` is checked, so a disabled light is never modified.

Because the settle branch writes the light and the emission the same way the flicker branch does, I am pulling that pair of writes into a small `applyIntensity` helper. It sets the intensity and puts the emission to a grey whose four channels equal the value, which is the existing mapping unchanged. The comment that explains the grey moves onto the helper so it stays true. The flicker branch then calls the helper for both the snap and the lerp, and its results are identical.

Update's condition has to be split. The enabled check becomes an early return, and then the method either flickers or settles. The enabled test stays first for both branches, so a light that is switched off while settling pauses its settle and finishes once it is enabled again. That matches how flickering already pauses on a disabled light. When neither `flicker` nor `settling` is set, Update does nothing, same as before. A light that never flickered, or whose `flicker` field was cleared directly rather than through stop, is left alone exactly as it is today.

go needs care once stop can move the light. Today, resuming continues with the old `previousIntensity`, `timer` and `deltaTime`. That was continuous only because the light had been frozen at the lerp value those fields describe. After a settle, the light sits at `baseIntensity`, so resuming with the old fields would jump back to the old lerp position. So when go actually turns flickering on, it seeds `previousIntensity` from the light's current intensity, zeroes `timer`, draws a fresh `deltaTime` and clears `settling`. It keeps `intensityTarget` and `lowOrHigh`, so the high/low alternation carries on where it stopped. Continuing the example, go after a full settle lerps from 2 toward whatever target was pending. Calling go mid-settle cancels the settle and flickers on from the partially restored value.

Both methods act only on a real transition. go resets nothing when `flicker` is already true, so the scene code that sets `flicker = true` directly and might later call go sees no hiccup. stop only starts a settle when flickering was on, so a second stop does not restart the fade. I also require `theLight` to be assigned, because go and stop used to be safe to call before Awake and must stay that way. Awake seeds `previousIntensity` itself in that case, so skipping the reset loses nothing. With AddComponent, Awake runs immediately, so this probably matters only for scene objects whose Awake order is unknown.

One side effect is worth noting. After settling, the emitter shows a grey of `baseIntensity` rather than whatever emission colour its material had before flickering began. This is consistent with the grey mapping flicker already imposes on every frame, and restoring the material's own colour at the end would be a jump of its own, so I am keeping the mapping. The header comment needs updating to describe what go and stop now do, including the zero-or-less `settleTime` case.

A test should pin down several things. After stop, with `settleTime` 0, the next Update leaves intensity at the Awake value and the emission colour at that grey. With a positive `settleTime`, the halfway value is the lerp between the stop-time intensity and the base. A disabled light does not advance its settle. A second stop does not restart the fade. After go, the first flicker frame interpolates from the intensity the light actually had, not from a stale `previousIntensity`. And calling go or stop before Awake does not throw.

@@ -2,7 +2,9 @@
  * Flickers a light and keeps its emitter's emission in step, alternating between high and low
  * bands scaled from the light's starting intensity. Over each interval of random length it lerps
  * from the previous intensity toward a target. At the end it snaps to the target, picks the next
- * target from the other band and draws a new interval. go and stop switch this on and off.
+ * target from the other band and draws a new interval. go starts flickering from wherever the
+ * light currently is; stop eases the light and emission back to the starting intensity over
+ * settleTime seconds (at once when settleTime is zero or less).
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	public float flickerDeltaFloor;
 	public Transform emitter;
 	public bool flicker;
+	public float settleTime;
 
 
 	float highRangeCeiling;
@@ -31,6 +34,10 @@
 	float deltaTime;
 	int lowOrHigh;
 	string emitVar = "_EmissionColor";
+	float baseIntensity;
+	bool settling;
+	float settleTimer;
+	float settleFrom;
 
 	void Awake() {
 		theLight = GetComponent<Light>();
@@ -41,6 +48,7 @@
 		highRangeFloor = highFloorPercent * theLight.intensity;
 		lowRangeCeiling = lowCeilingPercent * theLight.intensity;
 		lowRangeFloor = lowFloorPercent * theLight.intensity;
+		baseIntensity = theLight.intensity;
 		previousIntensity = theLight.intensity;
 		// intensityTarget starts at 0, so the first interval fades toward darkness; lowOrHigh
 		// starts at 0, so the next target comes from the high band.
@@ -52,13 +60,15 @@
 	}
 
 	void Update() {
-		if (flicker && theLight.enabled) {
+		if (!theLight.enabled) {
+			return;
+		}
+
+		if (flicker) {
 			timer += Time.deltaTime;
 
 			if (timer >= deltaTime) {
-				theLight.intensity = intensityTarget;
-				// Emission is set to a grey whose channels all equal the light's intensity.
-				emitMat.SetColor(emitVar, new Color(intensityTarget, intensityTarget, intensityTarget, intensityTarget));
+				applyIntensity(intensityTarget);
 				previousIntensity = intensityTarget;
 
 				if (lowOrHigh == 0) {
@@ -73,18 +83,43 @@
 
 				timer = 0f;
 			} else {
-				float current = Mathf.Lerp(previousIntensity, intensityTarget, timer / deltaTime);
-				theLight.intensity = current;
-				emitMat.SetColor(emitVar, new Color(current, current, current, current));
+				applyIntensity(Mathf.Lerp(previousIntensity, intensityTarget, timer / deltaTime));
+			}
+		} else if (settling) {
+			settleTimer += Time.deltaTime;
+
+			if (settleTime <= 0f || settleTimer >= settleTime) {
+				applyIntensity(baseIntensity);
+				settling = false;
+			} else {
+				applyIntensity(Mathf.Lerp(settleFrom, baseIntensity, settleTimer / settleTime));
 			}
 		}
 	}
 
+	// Emission is set to a grey whose channels all equal the light's intensity.
+	void applyIntensity(float value) {
+		theLight.intensity = value;
+		emitMat.SetColor(emitVar, new Color(value, value, value, value));
+	}
+
 	public void go() {
+		if (!flicker && theLight != null) {
+			// Start the next interval from the light's current intensity, which stop may have changed.
+			previousIntensity = theLight.intensity;
+			timer = 0f;
+			deltaTime = Random.Range(flickerDeltaFloor, flickerDeltaCeiling);
+			settling = false;
+		}
 		flicker = true;
 	}
 
 	public void stop() {
+		if (flicker && theLight != null) {
+			settleFrom = theLight.intensity;
+			settleTimer = 0f;
+			settling = true;
+		}
 		flicker = false;
 	}
 
